The pull shot bends its animation as far as the arithmetic asks. A ball arriving very soon plays the swing at any speed, however absurd, and a ball well outside the two authored bat poses pushes the blend values far past them. The slowest playback speed is also fixed in code.

Let whoever tunes the shot set the slowest and fastest playback speed, and choose how far past each pose the blend may go, separately for x and y. A shot left untuned must play exactly as it does today, and the reported required speed must stay the true one.

The pull shot adapts one authored swing to many deliveries in two ways. It positions the swing by turning the hit point into two blend values, and it times the swing by changing the animator's speed. Both are plain ratios, and almost nothing bounds what they can produce. The only bound I find is the floor of 0.7 on the speed, and that is a literal inside hitball.

The position side divides the distance from the high bat pose to the hit point by the distance from the high pose to the low pose, per axis. A value of 0 is therefore the high pose and 1 is the low pose. Nothing stops the value from leaving that span, and parameter.x and parameter.y go straight into the xPosition and yPosition floats. What the blend tree does with a value far outside depends on how it is set up, which still has to be checked in the animator asset, but the script offers no say in it.

With the high pose at x 0, the low pose at x 4 and the hit point at x 1, the result is 0.25, a sensible mix. Move the hit point to x 6 and the result is 1.5, half a span beyond the low pose. If the two poses share a coordinate, the division gives infinity, or NaN when the hit point sits on that same coordinate. The existing comment already admits this, and the value is still handed to the animator.

The timing side divides timeRequiredToReachClimax by the ball's travel time. A climax of 0.9 over 0.6 gives 1.5, which is believable. The same climax over 0.3 gives 3, and as the travel time shrinks towards zero the speed grows without end. At exactly zero, with a positive climax time, it is infinity, which passes the test against 0.7 and is applied.

What is missing is a set of limits that belong to the shot and can be tuned where its other public numbers are tuned. I want a minimum speed, a maximum speed, a switch for limiting the blend, and an allowance past the poses for each axis. Public fields suit this because the climax time and the position delta beside them are already exposed that way.

The defaults matter most. The minimum starts at 0.7f, the same literal the comparison uses now. The maximum starts at 0, which I define as no maximum, and the blend switch starts off. The host builds a PullShot from code, and a test expects that shot to be the one selected for a right-handed batsman, so an instance that nobody has tuned has to carry on unchanged. The field initialisers give that, and serialised assets saved without these fields should pick up the same values.

I considered simply clamping the blend to the span between 0 and 1 and choosing a sensible top speed in code. That is shorter, but it changes how existing deliveries look, and someone may rely on a slight overshoot to reach a wide ball. A switch plus an allowance lets the person tuning decide. I keep the allowances apart for x and y because reaching sideways and reaching in height are different distortions, and one shared figure would force a compromise between them.

With the switch on and an x allowance of 0.25, the hit point at x 6 gives 1.25 where today it gives 1.5. With an allowance of 0 it gives 1, exactly the low pose. The hit point at x 1 still gives 0.25 in both cases, since it already lies inside the range. With the switch off, every one of these values passes through as calculated, and that includes infinity and NaN.

NaN needs its own answer when the switch is on, because it fails every comparison and would slip through an ordinary pair of bounds. For a zero span it means both poses share that coordinate and the ball is on it, so neither pose is better than the other, and I return 0, the high pose. Infinity needs nothing special, because it simply lands on the nearest bound. A negative allowance counts as 0, so a mistyped number cannot make the lower bound climb above the upper one.

For the speed, the maximum is applied first and the minimum second. If someone sets a maximum below the minimum, the minimum wins, which keeps one clear rule for a contradictory setting. I also keep the final comparison in its present sense, asking whether the speed is greater than the minimum and falling back otherwise. That way a NaN ratio still ends at the minimum, as it ends at 0.7 today, and so does a negative ratio under the default settings.

Take the climax of 0.9 over 0.3 with a maximum of 2. Today the animator runs at 3; with the limit it runs at 2. Counted from the same start, the swing then reaches its climax after 0.45 while the ball arrives after 0.3, so the bat is 0.15 late. That is the honest price of a cap, and it is a reason to leave the cap off until somebody asks for it. The field's comment should say so, because a late bat would otherwise look like a bug.

I leave animationSpeedRequiredToHit as the unlimited ratio. It is not declared inside the method, so other code probably reads it, and its name promises the speed that is needed, not the speed that is played. Only the value assigned to the animator is limited. The two debug messages keep their wording and still depend on the required speed, now measured against the tunable minimum. The hitPull trigger fires as before even when the cap applies, because refusing the shot would be a decision about gameplay and not about animation.

The comments need care too. The header says the animator is held at 0.7, which stops being generally true once the figure can be tuned. The worked example in hitball mentions 0.7 as a fixed threshold, and the note about zero spans should say when the bad values are replaced. I would correct all three along with the behaviour.

Tests should first pin the untuned shot: a ratio of 1.5 plays at 1.5, a ratio below 0.7 plays at 0.7, and a blend of 1.5 reaches the animator as 1.5. Then come the limits: a ratio of 3 under a maximum of 2 plays at 2 while the required speed still reads 3, and a maximum below the minimum yields the minimum. On the blend side I would cover both bounds, different allowances on the two axes, and a zero span with the ball on it and off it. A batsman who is not right-handed is worth one case, since the limits act after the hit point has been mirrored and should treat both hands alike.

@@ -1,8 +1,10 @@
 /*
  * Plays the pull shot. The swipe is rated against the inherited shotSwipeDirection, and the hit
  * point is blended between the high and low perfect-bat transforms into animator floats. The
- * batsman's animator is then sped up or held at 0.7 to meet the ball before hitPull fires. When
- * the batsman is not right-handed, swipe and hit point are mirrored in x.
+ * batsman's animator is then sped up, or held at a minimum speed, to meet the ball before hitPull
+ * fires. A maximum speed and a blend range can be set, so that an awkward ball does not bend the
+ * swing out of shape; both are off by default. When the batsman is not right-handed, swipe and
+ * hit point are mirrored in x.
  */
 using UnityEngine;
 
@@ -10,6 +12,24 @@
 	public float timeRequiredToReachClimax;
 
 	public float deltaPositionFromFinalPosition; // changes with swipe
+
+	// Slowest animator speed, used when the ball leaves more time than the swing needs. Should be
+	// above 0.
+	public float minimumAnimatorSpeed = 0.7f;
+
+	// Fastest animator speed the swing may be played at. 0 means no maximum. A swing held at the
+	// maximum reaches its climax later than the ball arrives. If this is set below
+	// minimumAnimatorSpeed, the minimum is used.
+	public float maximumAnimatorSpeed = 0f;
+
+	// When on, xPosition and yPosition stay near the range from the high pose (0) to the low
+	// pose (1). When off, they are passed on as calculated.
+	public bool limitBlendRange = false;
+
+	// How far past either pose the blend may go while limitBlendRange is on. 0.25 allows -0.25 to
+	// 1.25. A negative value counts as 0.
+	public float blendOvershootX = 0f;
+	public float blendOvershootY = 0f;
 
 	public Transform highPullAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
 	public Transform lowPullAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
@@ -77,15 +97,16 @@
             newHitBallAtfinalPosition = newHitBallAtfinalPosition + BattingManager.bm.actual.position;
 		}
 
-        // With high.x 0, low.x 4 and hit x 1, the x value is 0.25. A zero span on an axis gives
-        // infinity or NaN under float division.
+        // With high.x 0, low.x 4 and hit x 1, the x value is 0.25; with hit x 6 it is 1.5, past the
+        // low pose. A zero span on an axis gives infinity or NaN under float division, which
+        // limitBlend replaces when limitBlendRange is on.
         parameter = VectorMath.divideValues(newHitBallAtfinalPosition - highPullAnimPerfectBatPosition.position,
                                              lowPullAnimPerfectBatPosition.position - highPullAnimPerfectBatPosition.position);
 
 		an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
 
-		an.SetFloat("xPosition", parameter.x);
-		an.SetFloat("yPosition", parameter.y);
+		an.SetFloat("xPosition", limitBlend(parameter.x, blendOvershootX));
+		an.SetFloat("yPosition", limitBlend(parameter.y, blendOvershootY));
 
 	}
 
@@ -96,21 +117,22 @@
         float totaltime = BallDeliverer.bd.timeToReachZ2fromZ1(BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition,
           BallInformationHolder.ballInfo.myTransform.position.z);
 		
-		// Example: a climax of 0.9 over a travel time of 0.6 gives speed 1.5, which is above 0.7
-		// and is applied.
+		// Example: a climax of 0.9 over a travel time of 0.6 gives speed 1.5. With the default
+		// limits that is above the minimum of 0.7 and is applied. With maximumAnimatorSpeed 1.2 the
+		// animator plays at 1.2, while animationSpeedRequiredToHit still holds 1.5.
 		animationSpeedRequiredToHit = timeRequiredToReachClimax / totaltime;
 
 
 		MyDebug.log("InitialAnimationSpeed :::: " + batsmanAnimator.speed+"  new Speed :: "+animationSpeedRequiredToHit+" timeToReachFinalPos :: "+totaltime+" climaxTime  "+timeRequiredToReachClimax);
 
-		if (animationSpeedRequiredToHit > 0.7f)
+		batsmanAnimator.speed = limitAnimatorSpeed(animationSpeedRequiredToHit);
+
+		if (animationSpeedRequiredToHit > minimumAnimatorSpeed)
 		{
 			MyDebug.log("<color=red> TryingTo Hit </color>");
-			batsmanAnimator.speed = animationSpeedRequiredToHit;
-		}
-		else
-		{
-			batsmanAnimator.speed=0.7f;
+		}
+		else
+		{
 			MyDebug.log("<color=red> Not TryingTo Hit </color>");
 		}
 		SetShotTrigger(batsmanAnimator,"hitPull");
@@ -119,6 +141,59 @@
 	}
 
 
+	// Keeps one blend value between -overshoot and 1 + overshoot, or returns it as it is while
+	// limitBlendRange is off.
+	float limitBlend(float blend, float overshoot)
+	{
+		if (!limitBlendRange)
+		{
+			return blend;
+		}
+
+		// Both poses share this coordinate and the ball is on it, so either pose fits.
+		if (float.IsNaN(blend))
+		{
+			return 0f;
+		}
+
+		if (overshoot < 0f)
+		{
+			overshoot = 0f;
+		}
+
+		if (blend < -overshoot)
+		{
+			return -overshoot;
+		}
+
+		if (blend > 1f + overshoot)
+		{
+			return 1f + overshoot;
+		}
+
+		return blend;
+	}
+
+	// Applies the maximum first and the minimum last, so the minimum wins if the two conflict.
+	float limitAnimatorSpeed(float requiredSpeed)
+	{
+		float speed = requiredSpeed;
+
+		if (maximumAnimatorSpeed > 0f && speed > maximumAnimatorSpeed)
+		{
+			speed = maximumAnimatorSpeed;
+		}
+
+		// NaN fails this comparison and so falls back to the minimum.
+		if (speed > minimumAnimatorSpeed)
+		{
+			return speed;
+		}
+
+		return minimumAnimatorSpeed;
+	}
+
+
 	public override bool canBeUsedToHitInDirection(Vector3 direction)
 	{
 
